During development, runtime refresh of Razor views only finds the UI project when the host's content root sits exactly one folder beside it. A host kept one level deeper, or in another top-level folder such as a tests tree, silently gets no live refresh of the UI views. The failure is quiet because the lookup swallows the error. The UI project should be found from any reasonable host location by searching upward from the content root. A folder should count only when it really holds a project. Hosts that work today must resolve to the same folder.

Today `AddUIRuntimeCompilation` only does anything when `environment.EnvironmentName` equals "Development". In that case it configures `MvcRazorRuntimeCompilationOptions` with a single extra file provider. The path for it is built by combining `environment.ContentRootPath` with the fixed relative segment "../NORRIRA.Forms.UI" and normalising the result with `Path.GetFullPath`. The `PhysicalFileProvider` is created inside a try with an empty catch. When that folder is absent, the constructor throws and the provider is simply never added.

The weakness is that the lookup only knows one layout: the host project and the UI project as siblings under the same parent. A content root of /repo/src/Host gives /repo/src/NORRIRA.Forms.UI, which works. A content root of /repo/src/Hosts/Web gives /repo/src/Hosts/NORRIRA.Forms.UI, and /repo/tests/Host gives /repo/tests/NORRIRA.Forms.UI. Neither exists. The constructor throws, the catch eats the exception, and the developer gets a host where view edits in the UI project are never picked up, with nothing logged to explain it. The fixed "../" also bakes one folder convention into a library that any host in the solution may call.

I want a small search instead of a single guess. Starting at the full content root path, I walk up through each ancestor via `DirectoryInfo.Parent` until there is none. At each level I try two candidates: the UI project folder directly under that level, and the same folder under a "src" child of that level. The first candidate that passes wins. That covers the sibling layout, deeper host folders and hosts that live outside src, while still preferring the closest match.

I also want a folder to count only when it actually looks like the project. The name alone is weak evidence: a stray folder with the same name, for example inside some output or publish tree, would otherwise be picked up and watched. So a candidate passes only when `Directory.Exists` is true and it holds at least one "*.csproj" file. That check sits in its own helper. It catches exceptions from the directory listing and returns false, so an unreadable folder is skipped the same way a missing one is. That keeps the file's habit of letting runtime refresh degrade quietly rather than breaking start-up of a development host. The folder name moves into one private constant, `UiProjectName`, which keeps the same "NORRIRA.Forms.UI" text the current literal uses.

I considered a few alternatives the code itself suggests. One is to keep the fixed relative path and add a second fixed fallback. That only moves the problem to the next layout. Another is to pull the path from configuration. But `AddUIRuntimeCompilation` receives only the service collection and the environment, and a new setting is more than this needs. Deriving the name from `Assembly.GetExecutingAssembly()`, as `RegisterUI` already does for minimal APIs, is tempting. The assembly name and the folder name are not guaranteed to match, though, and the current code already relies on the literal folder name. A walk over the directory tree with a project-file check is contained in this file and needs nothing new beyond `System.IO`, which the file already uses implicitly through `Path`.

Once the search has confirmed the folder exists, the try with the empty catch around `PhysicalFileProvider` is no longer the mechanism that handles a missing folder. I replace it with a null check on the search result, and fix the comment that describes the catch. The comment showing the old one-folder-up example also becomes false, so I rewrite it with the layouts the search now finds. I update the header comment and add a summary on `AddUIRuntimeCompilation` so readers know the refresh path is discovered, not fixed. The environment check, the "Development" comparison and the comments about not publishing stay exactly as they are. Whether the rest of the program calls `AddRazorRuntimeCompilation` somewhere is unchanged by this work; that probably happens in the host and is not affected here.

Here are the examples. With content root /repo/src/Host, the old code yields /repo/src/NORRIRA.Forms.UI. The new walk checks /repo/src/Host/NORRIRA.Forms.UI and /repo/src/Host/src/NORRIRA.Forms.UI, finds neither, moves to /repo/src, and returns /repo/src/NORRIRA.Forms.UI. That is the same answer, provided the folder holds its csproj, which a real project folder does. With content root /repo/tests/Host, the old code tries /repo/tests/NORRIRA.Forms.UI and silently adds nothing. The new walk misses at /repo/tests/Host and at /repo/tests, then at /repo finds /repo/src/NORRIRA.Forms.UI through the "src" candidate and registers it. When the content root is the UI project itself, say /repo/src/NORRIRA.Forms.UI, the old path collapses back onto the same folder. The new walk reaches it at the parent level, so that case holds too.

There are edge cases. The walk ends at the filesystem root, so it always terminates. At worst it costs two existence checks per ancestor, plus a file listing for any candidate folder that exists, once, when the options are first built. If nothing matches, the result is null and no provider is added, which is what a missing folder already led to. The one behavioural difference for existing hosts is that a same-named folder without any project file is no longer accepted. I consider that the point, and the task says so. The lookup still runs lazily inside the `Configure` delegate, so non-development hosts never touch the disk for it.

For tests I would pin down the resolver against a temporary directory tree. A sibling layout should resolve to the sibling. A deeper host should resolve to the nearest ancestor's folder. A host outside src should resolve through the "src" candidate. A same-named folder without a csproj should be skipped in favour of a real one further up, and the result should be null when nothing qualifies. A test at the options level should check that in "Development" exactly one file provider is added when the project is found and none when it is not, and that other environment names leave the options untouched.

@@ -1,7 +1,8 @@
 /*
  * Wires the UI part into a web host in two phases. RegisterUI runs on the builder and adds
- * controllers, JSON converters, static-file defaults, development-only Razor refresh and
- * minimal-API services. RegisterApp runs on the built app and maps the minimal-API routes, and
+ * controllers, JSON converters, static-file defaults, development-only Razor refresh (which
+ * searches upward from the content root for the UI project folder) and minimal-API services.
+ * RegisterApp runs on the built app and maps the minimal-API routes, and
  * AddAuthorization puts the forms access gate into the pipeline.
  */
 using System.Reflection;
@@ -24,6 +25,10 @@
     /// </summary>
     public static class DependencyInjection
     {
+        // Folder name of this UI project in the source tree; runtime view refresh watches the
+        // files under it.
+        private const string UiProjectName = "NORRIRA.Forms.UI";
+
         /// <summary>
         /// register local dependencies
         /// </summary>
@@ -62,6 +67,10 @@
             app.InvokeMinimalApiRegistrations(Assembly.GetExecutingAssembly());
         }
 
+        /// <summary>
+        /// Adds the UI project folder to the runtime compilation file providers in development.
+        /// The folder is discovered from the content root, not taken from a fixed relative path.
+        /// </summary>
         private static void AddUIRuntimeCompilation(this IServiceCollection services, IWebHostEnvironment environment)
         {
             // Needed to autorefresh the page during development
@@ -70,18 +79,56 @@
             {
                 services.Configure<MvcRazorRuntimeCompilationOptions>(options =>
                 {
-                    // Goes one folder up from the content root into the UI project, e.g.
-                    // /repo/src/Host gives /repo/src/NORRIRA.Forms.UI.
-                    var uiProjPath = Path.GetFullPath(Path.Combine(environment.ContentRootPath, "../NORRIRA.Forms.UI"));
+                    // Looks for the UI project beside the content root and each of its ancestors,
+                    // also under a src folder at each level, e.g. /repo/src/Host,
+                    // /repo/src/Hosts/Web and /repo/tests/Host all give /repo/src/NORRIRA.Forms.UI.
+                    var uiProjPath = FindUiProjectPath(environment.ContentRootPath);
 
-                    try
+                    // Without a project folder, runtime view refresh goes on without these files.
+                    if (uiProjPath != null)
                     {
-                        // PhysicalFileProvider throws when the folder is absent, and the empty
-                        // catch then leaves runtime view refresh without these files.
                         options.FileProviders.Add(new PhysicalFileProvider(uiProjPath));
                     }
-                    catch { }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the content root and returns the first folder named after the UI project
+        /// that holds a project file, looking directly under each level and under its src folder.
+        /// Returns null when no such folder is found.
+        /// </summary>
+        private static string? FindUiProjectPath(string contentRootPath)
+        {
+            for (var dir = new DirectoryInfo(Path.GetFullPath(contentRootPath)); dir != null; dir = dir.Parent)
+            {
+                foreach (var candidate in new[]
+                {
+                    Path.Combine(dir.FullName, UiProjectName),
+                    Path.Combine(dir.FullName, "src", UiProjectName)
+                })
+                {
+                    if (IsUiProjectFolder(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUiProjectFolder(string path)
+        {
+            try
+            {
+                return Directory.Exists(path)
+                    && Directory.GetFiles(path, "*.csproj").Length > 0;
+            }
+            catch (Exception)
+            {
+                // unreadable folders are skipped like missing ones
+                return false;
             }
         }
 
